The chain coverage on level 12 only ever plays a word beside the chain on 2|2. Nothing checks that the chain on 6|4 can be broken at all, so a machine that always works on the first chain, whichever cell is hit, would pass. Nor does anything check that a swipe too short to be a word leaves both chains whole. Cover both situations: a word beside 6|4 breaks a link there and none on 2|2, and a two-letter swipe past both chains breaks nothing. Keep every check the existing test makes.

The present test opens level 12, whose comment says it puts a chain tagged 3 on 2|2 and one tagged 2 on 6|4. It then picks a word that contains the letter on 1|1 but not the one on 7|4, swipes it, and expects the active counts to go from 3 and 2 to 2 and 2. That shows a hit beside 2|2 reaching its chain and leaving the other alone, but only in that direction.

The gap shows up when I picture a wrong machine. Suppose every valid word took a link off the chain on 2|2, regardless of which cells the word touches. The word through 1|1 gives 2 and 2, exactly what is asserted, so the test passes. With the mirrored word, through 7|4 and avoiding 1|1, the right result is 3 and 1, while that faulty machine gives 2 and 2 and fails. A machine that breaks a link everywhere is already caught, since it would give 2 and 1 today.

The second gap is a swipe that makes no word. The word search asks for combinations with the arguments 3 and 6, which are probably the shortest and longest lengths, so two letters should never be accepted. If I swipe the letter on 1|1 followed by the letter on 7|4, I pass beside both chains at once, and the counts must still be 3 and 2. Were the chains reacting to touched letters rather than to an accepted word, I would expect 2 and 1 there. Passing both chains makes this the most telling short swipe.

The two letters are certain to differ. The existing word search needs a word that contains one and not the other, which could not exist if they were equal. That matters because the swipe looks up each letter by its text and takes the first match, so two equal letters would land on the same cell twice.

Both new expectations need the same way into the battle and the second needs the same kind of word search, so I move those two pieces into helpers instead of copying them. One goes from the home screen through the play buttons, waits the same 6 seconds, checks the screen type and compares the level id with the requested level. It stays an instance method, since starting at a level may come from the instance side of the base class. The other takes the cell the word must go through and the cell it must avoid.

The word search itself keeps its query and its order. If the letter on 1|1 were A and the one on 7|4 were B, with the candidates CAB, CAR and CUB in that order, the present lines choose CAR, and the helper called with 1|1 and 7|4 chooses CAR too. Called with the cells swapped, it skips the first two and chooses CUB. The existing test therefore plays the same word as before.

I considered turning the existing test into a theory with the cells and expected counts as data. That would repeat the tutorial and link visibility checks for each row, and the expected list of true, true, false belongs to the chain on 2|2. A separate fact reads better. I play the short swipe first, while both chains are untouched, then the real word in the same battle, so a stray break from the short swipe is caught before the word could blur it.

The new fact has to get past the chain tutorial before it swipes, as the existing one does. I check that the current tutorial is the chain tutorial, press its continue button and let a second pass. This relies on each test starting from fresh progress, so that the tutorial appears again; the base class probably sees to that, but it still has to be checked when both facts run together.

One more thing to confirm is that level 12 has a word with the letter on 7|4 and without the one on 1|1. If it had none, the search would throw on an empty sequence, which is a clear failure rather than a silent pass. What I want pinned is the pair of counts at each step: 3 and 2 after the short swipe, then 3 and 1 after the word. Comparing both chains together means an unwanted break on the wrong one shows up in the same assertion.

@@ -16,10 +16,31 @@
         {
         }
 
+        // From the home screen through the level's dialog into its battle.
+        private BattleScreen OpenBattle(int level)
+        {
+            HomeScreen home = StartAt(level);
+            Press(home, "Play");
+            Press(AY_ViewManager.main.GetDialog("LevelPlayDialog"), "Play");
+            PlayerLoop.Seconds(6f);
+            BattleScreen battle = Assert.IsType<BattleScreen>(AY_ViewManager.main.GetCurrScreen());
+            Assert.Equal(level, battle.levelInfo.levelID);
+            return battle;
+        }
+
         private static void Press(AY_View view, string button)
         {
             view.SendMessage("OnBtn" + button + "Click");
             PlayerLoop.Seconds(1.5f);
+        }
+
+        // The level's first word with the letter on one cell and without the letter on another.
+        private static string WordThrough(BattleScreen battle, string cell, string avoided)
+        {
+            string letter = battle.cellLayout.cellButtons[cell].letter.text;
+            string other = battle.cellLayout.cellButtons[avoided].letter.text;
+            return WordsUtilities.GetWordsOfCombin(battle.levelInfo.Queue, 3, 6, WordsLibManager.Instance.AllWords)
+                .First(w => w.Contains(letter) && !w.Contains(other));
         }
 
         // Down on the word's first letter, over the others, up, as the host's down/enter/up.
@@ -44,12 +65,7 @@
         [Fact]
         public void ChainsSitOnTheirCellsAndAWordBesideOneBreaksAChain()
         {
-            HomeScreen home = StartAt(12);
-            Press(home, "Play");
-            Press(AY_ViewManager.main.GetDialog("LevelPlayDialog"), "Play");
-            PlayerLoop.Seconds(6f);
-            BattleScreen battle = Assert.IsType<BattleScreen>(AY_ViewManager.main.GetCurrScreen());
-            Assert.Equal(12, battle.levelInfo.levelID);
+            BattleScreen battle = OpenBattle(12);
 
             // Level 12 puts a chain tagged 3 on 2|2 and one tagged 2 on 6|4; each covers its cell.
             ChainsMachine chain = battle.cellLayout.cellButtons["2|2"].saloon.GetComponentInChildren<ChainsMachine>();
@@ -65,14 +81,28 @@
             PlayerLoop.Seconds(1f);
 
             // A word through the letter on 1|1, beside 2|2, and not the one on 7|4, beside 6|4.
-            string first = battle.cellLayout.cellButtons["1|1"].letter.text;
-            string other = battle.cellLayout.cellButtons["7|4"].letter.text;
-            string word = WordsUtilities.GetWordsOfCombin(battle.levelInfo.Queue, 3, 6, WordsLibManager.Instance.AllWords)
-                .First(w => w.Contains(first) && !w.Contains(other));
+            string word = WordThrough(battle, "1|1", "7|4");
             Swipe(battle, word);
 
             Assert.Equal(new[] { 2, 2 }, new[] { chain.ActiveCount, tagged.ActiveCount });
             Assert.Equal(new[] { true, true, false }, chain.chains.Select(c => c.activeSelf));
         }
+
+        [Fact]
+        public void AShortSwipeBreaksNoChainAndAWordBesideTheOtherBreaksOnlyThatOne()
+        {
+            BattleScreen battle = OpenBattle(12);
+            List<ChainsMachine> machines = new[] { "2|2", "6|4" }
+                .Select(p => battle.cellLayout.cellButtons[p].saloon.GetComponentInChildren<ChainsMachine>()).ToList();
+            Assert.IsType<ChainTutorial>(battle.CurrentTutorial).OnBtnContinueClick();
+            PlayerLoop.Seconds(1f);
+
+            // Two letters, one beside each chain, are too short for a word.
+            Swipe(battle, battle.cellLayout.cellButtons["1|1"].letter.text + battle.cellLayout.cellButtons["7|4"].letter.text);
+            Assert.Equal(new[] { 3, 2 }, machines.Select(m => m.ActiveCount));
+
+            Swipe(battle, WordThrough(battle, "7|4", "1|1"));
+            Assert.Equal(new[] { 3, 1 }, machines.Select(m => m.ActiveCount));
+        }
     }
 }
